The file element can only be given a value through the browse dialog. Someone who already has the file in front of them in Explorer must click the button and find the same file again, because dropping it on the box does nothing. It should be possible to drop a file onto the path box and have it chosen just as if it had been picked in the dialog. Only a single existing file that fits the element's filter should be accepted, and the cursor should show that before release. Elements that choose a save target should keep refusing drops. Browsing itself must work as before.

The control shows a path in txtValue, which is built with ReadOnly set to true, and the only input wired up in the constructor is the Click handler on btnBrowse. The header comment says the same thing outright: the value changes only through a file dialog. The box never sets AllowDrop, whose default is false, so it is not a drop target, and a file dragged over it has no way to become the element's value. That is the whole gap. The path is already known to the desktop, yet the user has to walk to it a second time.

The route for a new value already exists and I want to reuse it. An accepted dialog hands a new FileInfo to UpdateValue, and ExtValueChangedHandler alone writes the box text. A drop should do exactly that: build a FileInfo from the dropped path, call UpdateValue, and leave txtValue.Text alone. If the element ends up with some other value, the box still shows what the element holds and not what was dropped.

I considered making the box editable instead, so a path could be pasted. That raises questions a drop does not: when a half-typed path counts as final, and what to do with one that is not valid. A drop is a single completed act with a whole path in it, so it fits a read-only display better. I put the drop on txtValue because it fills the content panel beside the 28-pixel button and is where the path appears.

The save case needs a decision. The control serves both open and save elements, and a file dropped on a save element would necessarily be an existing one, chosen as something to overwrite. A SaveFileDialog asks before accepting an existing name by default, and a drop would skip that question. So I refuse drops when BrowseType is FileBrowseType.Save. Every other browse type accepts them, which agrees with the class summary's split between open and save dialogs.

The filter matters too. In the dialog it steers the user to the kinds of file the element expects, and a drop with no check would make it easy to supply the wrong kind by accident. The filter string alternates descriptions and pattern lists separated by bars, so the patterns sit at the odd positions, with semicolons between them. I accept a file if any pattern in any group matches, since the user could have switched to that group in the dialog. An empty or null filter accepts everything. The pattern *.* has to be treated as every file, because read literally it would reject a name without a dot.

Take an open element with the filter "Tables|*.csv;*.txt" and a drop of C:\data\a.csv. Today nothing happens and the box keeps its old text. With the change, the odd part is "*.csv;*.txt", the first pattern becomes the expression ^.*\.csv$, a.csv matches, the cursor shows copy, and UpdateValue receives a FileInfo for C:\data\a.csv. Dropping C:\data\a.png on the same element matches neither pattern, so the effect is None and the value stays. Matching ignores case, so A.CSV is accepted as well.

Other drops have to be turned away cleanly. Several files at once are ambiguous for an element with one value, so I refuse them instead of silently taking the first. A folder arrives in the same FileDrop format, but FileInfo.Exists is false for a directory, which rules it out. Dragged text gives no string array for that format. One difference from a dialog remains: a dropped shortcut is judged as the .lnk file itself and not as its target, so a specific filter normally rejects it, and I accept that.

The same test should decide both the cursor and the drop, so one helper returns the acceptable FileInfo or null, and both handlers ask it. Asking again on release also covers a file that vanishes in between. WinFormsCockpit creates the control with new FileControl and an initializer, and the parameterless constructor stays as it is. If an enclosing control is itself a drop target, the box will now take drops that went to it before; that is probably not the case but still has to be checked.

The header comment and the class summary both describe the dialog as the only way in, so they have to change with the behaviour. Tests should pin the filter rules: a match in a second group, the second pattern after a semicolon, a name without an extension under *.*, a case difference, and an empty filter. Beyond those, they should cover a save element, a folder and a two-file drop each leaving the value alone, and a good drop reaching UpdateValue once with the full path.

@@ -1,11 +1,12 @@
 /*
- * Shows a file cockpit element's path in a read-only text box and changes it only through a file
- * dialog. The dialog is built on each click from the element's current settings. Attaching shows
- * the value and subscribes to ValueChanged. An accepted dialog sends a new FileInfo with
- * UpdateValue, and the box text is set only in ExtValueChangedHandler.
+ * Shows a file cockpit element's path in a read-only text box and changes it through a file dialog
+ * or by a file dropped on the box. The dialog is built on each click from the element's current
+ * settings. Attaching shows the value and subscribes to ValueChanged. An accepted dialog or drop
+ * sends a new FileInfo with UpdateValue, and the box text is set only in ExtValueChangedHandler.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SoltaNor.Ext.Cockpit.Model;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows the chosen file; the button opens an open or save dialog, as the element's browse
-    /// type says, with the element's filter, default extension and title.
+    /// type says, with the element's filter, default extension and title. Unless the browse type is
+    /// Save, a single file that fits the filter can also be dropped on the box.
     /// </summary>
     public class FileControl : BaseCockpitInputControl
     {
@@ -23,7 +25,9 @@
         {
             var btnBrowse = new Button { Dock = DockStyle.Right, Width = 28, Text = "..." };
             btnBrowse.Click += BtnBrowseClickHandler;
-            txtValue = new TextBox { Dock = DockStyle.Fill, ReadOnly = true };
+            txtValue = new TextBox { Dock = DockStyle.Fill, ReadOnly = true, AllowDrop = true };
+            txtValue.DragEnter += TxtValueDragEnterHandler;
+            txtValue.DragDrop += TxtValueDragDropHandler;
             // The fill-docked box is added first so the right-docked button, laid out before it,
             // keeps its strip.
             panelContent.Controls.Add(txtValue);
@@ -70,6 +74,50 @@
             }
         }
 
+        private void TxtValueDragEnterHandler(object sender, DragEventArgs e)
+        {
+            e.Effect = GetAcceptableFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TxtValueDragDropHandler(object sender, DragEventArgs e)
+        {
+            var file = GetAcceptableFile(e.Data);
+            if (file != null)
+                FileExt.UpdateValue(file);
+        }
+
+        // Returns the dragged file if the element can take it, otherwise null.
+        private FileInfo GetAcceptableFile(IDataObject data)
+        {
+            // A drop on a save element would pick a file to overwrite without the dialog's question.
+            if (FileExt == null || FileExt.BrowseType.Value == FileBrowseType.Save) return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            var file = new FileInfo(paths[0]);
+            // Exists is false for a folder, which arrives in the same format.
+            return file.Exists && MatchesFilter(file.Name, FileExt.Filter.Value) ? file : null;
+        }
+
+        // A dialog filter alternates descriptions and pattern lists, as in "Tables|*.csv;*.txt".
+        // A match in any of the lists is enough, and an empty filter lets every file through.
+        private static bool MatchesFilter(string name, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var part in parts[i].Split(';'))
+                {
+                    var pattern = part.Trim();
+                    // *.* means every file, also one without a dot in its name.
+                    if (pattern == "*.*") return true;
+                    var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return true;
+                }
+            }
+            return false;
+        }
+
         private void ExtValueChangedHandler(object sender, EventArgs e)
         {
             // A null value shows as an empty box.
